Transport records accept amounts that cannot be right, and users do simple sums by hand. A bus stop rate can be saved with a negative rate, or with a combined rate higher than pickup and drop together. FC details accept a negative amount or fine.

On a new bus stop rate, the combined rate should start as pickup plus drop and keep following them until someone enters their own. Show what the combined rate saves, and the total paid on FC details. Reject negative amounts and an oversized combined rate on save, including when existing records are saved again. Loaded rates must read exactly as stored.

BusStopRate keeps three doubles, PickupRate, DropRate and BothRate, each with a required rule and a setter that only stores the value through SetPropertyValue. Nothing ties the three together. FCDetails has the same shape for Amount and FineAmount: Amount carries a required rule, FineAmount carries none, and neither says anything about sign. The required rules ask only whether a value is present, so a rate of -500 or a fine of -50 goes through to the database.

The relation between the rates matters because the combined rate is only meaningful next to the other two. The fee-due screen finds a BusStopRate by its stop and reads PickupRate, DropRate and BothRate straight off it, so a mistyped combined rate goes straight into what that screen works with. Catching it where the rate is saved is cheaper than teaching each reader to distrust the row.

I want three things from one idea, which is that the amounts on a record should agree with each other: sensible starting values, a visible derived figure, and a refusal at save when they contradict. All of it belongs on the two classes, because the file already puts its rules there as validation attributes in the Save context.

For the starting value, a new row with PickupRate 500 and DropRate 400 leaves BothRate at its initial 0 today, and the user has to add the two up and type 900. With the new setters, entering 500 moves BothRate to 500 and entering 400 moves it to 900. If the user then types 800, that is their figure and must stay: raising PickupRate to 600 afterwards leaves BothRate at 800.

The tempting shortcut is to hold no state and let BothRate follow whenever it equals the old sum. That breaks on assignment order. If code sets BothRate to 500, then PickupRate to 500, then DropRate to 400, the comparison finds 500 equal to 500 at the last step and overwrites a deliberate value with 900. A private flag, set by the BothRate setter when the value really changes, avoids that. The following itself goes through SetPropertyValue on the backing field, so it raises the normal notification without passing through the public setter and setting the flag.

The flag lives only in memory, so it cannot tell me whether a stored combined rate was typed or followed. I therefore limit the following to objects the session still regards as new. A stored row of 500, 400 and 900 whose PickupRate is changed to 600 keeps BothRate at 900, as it does now, and the user decides whether to revise it. Silently moving an agreed rate on an old row would be worse than asking for one more keystroke.

Loading needs the same care. XPO assigns properties through their setters while it materialises an object, so both the following and the extra notifications have to stand back when IsLoading is true. Otherwise the flag could be set by the load itself. The getters do not change at all, so the fee-due code still gets the stored pickup, drop and combined values.

One small edge remains with the flag. Assigning 0 to BothRate on an untouched new row changes nothing, so SetPropertyValue reports no change and the row keeps following. Typing 0 after it has followed to 900 is a real change and sticks. I accept that, because treating every unchanged assignment as an entry would let an editor that writes back its current value switch the feature off by accident.

For the upper limit I choose a criteria rule on the class, since it compares three properties and belongs to none of them alone. With 500 and 400, a BothRate of 950 leaves a difference of 50 and is refused, where today it saves; 900 leaves 0 and passes. The difference is rounded to two decimals because the rates are doubles: 0.1 plus 0.7 comes out slightly under 0.8, so a plain comparison would refuse a combined rate of 0.8 that is exactly the sum. The price is that an excess smaller than half a hundredth slips through, which is harmless for money.

For sign I use a value comparison rule on each of the five amounts, greater than or equal to zero. Zero has to stay acceptable to this rule, because FineAmount can be left at zero and its comment says so. Whether the existing required rule on the rates treats a numeric zero as missing is probably down to the validation module's own handling, and I leave that rule alone. The FineAmount comment also says the property has no validation rule, which stops being true, so it has to be reworded.

The derived figures are read-only properties with a PersistentAlias. A stored column would add something that can drift from its sources and would change the table, which this does not justify. A plain computed getter would work on a form, but an alias also lets the list view filter and sort on the figure in the database. The saving is pickup plus drop minus combined, rounded like the rule, so 500, 400 and 800 show 100. For FCDetails, an Amount of 2500 with a FineAmount of 300 shows 2800.

A property without a setter never announces itself, so each setter that feeds a derived figure raises OnChanged for it once its own value has changed. I also mark the source properties with ImmediatePostData, so the editors hand over the value when it is entered and the user sees the result while still on the form. That attribute comes from DevExpress.Persistent.Base, and the rule attributes come from the validation namespace the class already draws on, so no new import should be needed.

Stored rows that already break a rule are the visible consequence. They still load and read as before, but the next save of such a row is refused until the figure is corrected. I think that is the right moment to surface it, and the messages name the offending rate so the fix is obvious. I leave DueDate and PaidDate out entirely: a fine suggests the due date may lie before the payment, so an ordering rule there would be a guess.

Tests should pin the following on a new object, with 500 and 400 giving 900, then a typed 800 surviving a later change of PickupRate. They should cover BothRate being assigned first, and a reloaded object whose combined rate does not move. On the rules, 950 must fail against 500 and 400, 0.8 must pass against 0.1 and 0.7, and a negative value must fail for each of the five amounts while a zero FineAmount still saves.

@@ -1,10 +1,11 @@
 /*
  * Defines two XPO persistent classes for the transport area, each saved through a Session passed
  * to its constructor. BusStopRate holds monthly pickup, drop and combined rates for one bus stop,
- * scoped to a school and academic year. FCDetails records a payment against a registered vehicle,
- * with amounts, dates, remarks and an active/deactive status. Validation attributes run in the
- * Save context, so an object that breaks a required or uniqueness rule is rejected when it is
- * committed.
+ * scoped to a school and academic year; on a new row the combined rate follows pickup plus drop
+ * until one is entered. FCDetails records a payment against a registered vehicle, with amounts,
+ * dates, remarks and an active/deactive status. Each class also shows one figure calculated from
+ * its amounts, which is not stored. Validation attributes run in the Save context, so an object
+ * that breaks a required, uniqueness or amount rule is rejected when it is committed.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
     /// </summary>
     [DefaultClassOptions, NavigationItem("Transport"), System.ComponentModel.DisplayName("Bus Stop Rate ( Monthly )"), DefaultProperty("BusStopName"),RuleCombinationOfPropertiesIsUnique("RuleCombinationOfPropertiesIsUnique for Bus Stop Rate", DefaultContexts.Save, "BusStopName, SchoolId, AcademicYearId", CustomMessageTemplate = "Bus Stop Name Already Exist")]
 
+    // The difference is rounded because the rates are doubles: a combined rate equal to the sum
+    // must not fail on a stray binary fraction.
+    [RuleCriteria("RuleCriteria for BusStopRate.BothRate", DefaultContexts.Save,
+        "Round(BothRate - PickupRate - DropRate, 2) <= 0",
+        CustomMessageTemplate = "Both Rate Cannot Be More Than Pickup Rate And Drop Rate Together")]
     public class BusStopRate : BaseObject
     {
         #region Variable        
@@ -42,6 +48,12 @@
         double dblPickupRate = 0;
         double dblDropRate = 0;
         double dblBothRate = 0;
+
+        /// <summary>
+        /// Set once a combined rate has been entered; it is kept in memory only and stops BothRate
+        /// from following the other two rates.
+        /// </summary>
+        bool blnBothRateEntered = false;
         #endregion
 
         /// <summary>
@@ -51,6 +63,26 @@
         public override void AfterConstruction() { base.AfterConstruction(); }
 
         /// <summary>
+        /// Called after PickupRate or DropRate changes. Only a new row without an entered combined
+        /// rate is adjusted; a stored combined rate is never moved. The backing field is set
+        /// directly so that following does not count as an entry.
+        /// </summary>
+        private void RefreshBothRate()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            if (!blnBothRateEntered && Session.IsNewObject(this))
+            {
+                SetPropertyValue(nameof(BothRate), ref dblBothRate, dblPickupRate + dblDropRate);
+            }
+
+            OnChanged(nameof(BothRateSaving));
+        }
+
+        /// <summary>
         /// DataSourceCriteria narrows the lookup to ERPMaster rows matching the MasterName
         /// criteria, so only that subset can be picked as a stop.
         /// </summary>
@@ -61,25 +93,69 @@
             set { SetPropertyValue(nameof(BusStopName), ref ObjBusStopName, value); }
         }
 
-        [RuleRequiredField("RuleRequiredField for BusStopRate.PickupRate", DefaultContexts.Save)]
+        /// <summary>
+        /// ImmediatePostData hands the value over as soon as it is entered, so the combined rate
+        /// and the saving are refreshed while the user is still on the form.
+        /// </summary>
+        [RuleRequiredField("RuleRequiredField for BusStopRate.PickupRate", DefaultContexts.Save), ImmediatePostData,
+         RuleValueComparison("RuleValueComparison for BusStopRate.PickupRate", DefaultContexts.Save,
+            ValueComparisonType.GreaterThanOrEqual, 0d, CustomMessageTemplate = "Pickup Rate Cannot Be Negative")]
         public double PickupRate
         {
             get { return dblPickupRate; }
-            set { SetPropertyValue(nameof(PickupRate), ref dblPickupRate, value); }
-        }
-
-        [RuleRequiredField("RuleRequiredField for BusStopRate.DropRate", DefaultContexts.Save)]
+            set
+            {
+                if (SetPropertyValue(nameof(PickupRate), ref dblPickupRate, value))
+                {
+                    RefreshBothRate();
+                }
+            }
+        }
+
+        [RuleRequiredField("RuleRequiredField for BusStopRate.DropRate", DefaultContexts.Save), ImmediatePostData,
+         RuleValueComparison("RuleValueComparison for BusStopRate.DropRate", DefaultContexts.Save,
+            ValueComparisonType.GreaterThanOrEqual, 0d, CustomMessageTemplate = "Drop Rate Cannot Be Negative")]
         public double DropRate
         {
             get { return dblDropRate; }
-            set { SetPropertyValue(nameof(DropRate), ref dblDropRate, value); }
-        }
-
-        [RuleRequiredField("RuleRequiredField for BusStopRate.BothRate", DefaultContexts.Save)]
+            set
+            {
+                if (SetPropertyValue(nameof(DropRate), ref dblDropRate, value))
+                {
+                    RefreshBothRate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// On a new row this follows PickupRate plus DropRate until a different value is set here;
+        /// from then on the entered value is kept.
+        /// </summary>
+        [RuleRequiredField("RuleRequiredField for BusStopRate.BothRate", DefaultContexts.Save), ImmediatePostData,
+         RuleValueComparison("RuleValueComparison for BusStopRate.BothRate", DefaultContexts.Save,
+            ValueComparisonType.GreaterThanOrEqual, 0d, CustomMessageTemplate = "Both Rate Cannot Be Negative")]
         public double BothRate
         {
             get { return dblBothRate; }
-            set { SetPropertyValue(nameof(BothRate), ref dblBothRate, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(BothRate), ref dblBothRate, value) && !IsLoading)
+                {
+                    blnBothRateEntered = true;
+                    OnChanged(nameof(BothRateSaving));
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the combined rate saves against paying pickup and drop separately. The alias is
+        /// calculated, not stored, and can be used for filtering and sorting.
+        /// </summary>
+        [PersistentAlias("Round(PickupRate + DropRate - BothRate, 2)"),
+         System.ComponentModel.DisplayName("Saving On Both Rate")]
+        public double BothRateSaving
+        {
+            get { return Convert.ToDouble(EvaluateAlias(nameof(BothRateSaving))); }
         }
 
         [RuleRequiredField("RuleRequiredField for BusStopRate.EffectiveDate", DefaultContexts.Save)]
@@ -152,19 +228,47 @@
             set { SetPropertyValue(nameof(PaidDate), ref dtpPaidDate, value); }
         }
 
-        [RuleRequiredField("RuleRequiredField for FCDetail.Amount", DefaultContexts.Save)]
+        [RuleRequiredField("RuleRequiredField for FCDetail.Amount", DefaultContexts.Save), ImmediatePostData,
+         RuleValueComparison("RuleValueComparison for FCDetail.Amount", DefaultContexts.Save,
+            ValueComparisonType.GreaterThanOrEqual, 0d, CustomMessageTemplate = "Amount Cannot Be Negative")]
         public double Amount
         {
             get { return dblAmount; }
-            set { SetPropertyValue(nameof(Amount), ref dblAmount, value); }
-        }
-        /// <summary>
-        /// Carries no validation rule, so a record can be saved with it left at zero.
-        /// </summary>
+            set
+            {
+                if (SetPropertyValue(nameof(Amount), ref dblAmount, value) && !IsLoading)
+                {
+                    OnChanged(nameof(TotalAmount));
+                }
+            }
+        }
+        /// <summary>
+        /// Not required, so a record can be saved with it left at zero; only a negative fine is
+        /// rejected.
+        /// </summary>
+        [ImmediatePostData,
+         RuleValueComparison("RuleValueComparison for FCDetail.FineAmount", DefaultContexts.Save,
+            ValueComparisonType.GreaterThanOrEqual, 0d, CustomMessageTemplate = "Fine Amount Cannot Be Negative")]
         public double FineAmount
         {
             get { return dblFineAmount; }
-            set { SetPropertyValue(nameof(FineAmount), ref dblFineAmount, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(FineAmount), ref dblFineAmount, value) && !IsLoading)
+                {
+                    OnChanged(nameof(TotalAmount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Amount and fine together. The alias is calculated, not stored, and can be used for
+        /// filtering and sorting.
+        /// </summary>
+        [PersistentAlias("Amount + FineAmount"), System.ComponentModel.DisplayName("Total Amount")]
+        public double TotalAmount
+        {
+            get { return Convert.ToDouble(EvaluateAlias(nameof(TotalAmount))); }
         }
 
         [RuleRequiredField("RuleRequiredField for FCDetail.DueDate", DefaultContexts.Save)]
